The XML cache keeps one file per response type, but it can only be emptied as a whole. When a single kind of response goes stale, every other cached response has to be thrown away with it. Callers should be able to drop just one type's cached response and keep the rest.

Each response is written to a file in folderPath named after its runtime type plus DataAccessConstants.XmlFileExtension, so a later response of the same type overwrites the earlier one. The granularity is therefore already there on disk, but removal does not use it: ClearCache works on the whole folder. A caller who knows that only one kind of response is outdated must either delete everything or wait for a new response of that type to overwrite the old file.

I want a generic Clear that takes the response type as its type argument and deletes only the matching file. Accepting a file name instead would leak the naming scheme to callers, and a type constrained to Response says exactly what is meant. The write and the delete must agree on the path, so I move the Path.Combine expression into a small GetFilePath helper used by both; the path computed for a write stays identical. The parameterless Clear keeps its signature. I leave the IDataCache interface alone, since other implementations probably exist. The cost is that a caller needs an XmlCache reference: PlanningDataProviderFactory passes a new XmlCache straight to RegisterDataCache, and would have to hold on to it to use this.

Suppose the folder holds files for two types, SalesResponse and StockResponse. Today, getting rid of the first through ClearCache removes both. With the new method, Clear<SalesResponse>() deletes only the SalesResponse file, and the StockResponse one survives. If nothing is cached for the type, or the folder has never been created, File.Exists returns false and the call does nothing; calling File.Delete directly would throw for a missing folder. An IOException, for instance from a file another reader holds open, is logged and not rethrown, while other exceptions reach the caller.

The match is on the exact type name: writes use GetType(), so asking for a base type does not remove responses cached under a derived one, and the comment should say so. Two types with the same short name already share a file, and clearing one clears the other. Tests should pin down that only the named type's file disappears, that clearing an uncached type or a missing folder is harmless, and that a response of the cleared type can be cached again afterwards.

@@ -105,7 +105,7 @@
 
                 // One file per response type: a later response of the same type overwrites the
                 // earlier file.
-                string filePath = Path.Combine(this.folderPath, response.GetType().Name + DataAccessConstants.XmlFileExtension);
+                string filePath = this.GetFilePath(response.GetType());
                 // As object, the response is written as its own type, the one XmlDataSource reads back.
                 GeneralUtility.SerializeData(filePath, (object)response);
                 return true;
@@ -124,6 +124,28 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Removes the cached response of exactly the given type, not of types derived from it, and
+        /// keeps all others. An IOException during the delete is only logged.
+        /// </summary>
+        public void Clear<TResponse>() where TResponse : Response
+        {
+            string filePath = this.GetFilePath(typeof(TResponse));
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.LogException(ex, "The cached response couldn't be deleted.");
+            }
+        }
+
+        private string GetFilePath(Type responseType) => Path.Combine(this.folderPath, responseType.Name + DataAccessConstants.XmlFileExtension);
 
         /// <summary>
         /// Returns false when the folder could not be deleted; only IOException and
